The role assignment helpers build a grant for exactly one asset at a time. A subject that needs Reader on several stream groups, Reader on several streams of one group, or C2dSender on several device groups forces the caller to write its own loop, repeat the workspace id (and, for streams, the group id) each time, and deal with repeated ids itself. We want each of those three grants to be obtainable for a whole set of assets in one call, with one assignment per distinct asset and the same fixed non-inheritable flag. The existing single-asset helpers must keep working exactly as they do.

Each helper I am looking at takes the identifiers of a single asset, passes them to the matching AssetRoles member and calls ForSubject with inheritable set to false. StreamGroup.Reader takes a workspace id and a group id, Stream.Reader adds a stream id, and DeviceGroup.C2dSender takes a workspace id and a device group id. All of them return one RoleAssignment, so a subject that works across several assets means several calls, and collecting the results is left to the caller.

That repetition costs most for streams. The comment above that class already warns that the three Guids share one type, so swapped arguments still compile and the caller has to keep the order. Writing the same call again for every stream gives that mistake a fresh chance each time, although the workspace and the stream group never vary. If the varying ids arrive as a sequence, the last asset position has a type of its own, and only the workspace and group ids can still be confused with each other, in one place.

I am adding ReaderOnEach to StreamGroup and Stream, and C2dSenderOnEach to DeviceGroup. Each takes the fixed ids first, then an IEnumerable<Guid> where the last asset id used to be, then the subject, so the parameter order matches what callers already know. Each result is built by calling the single-asset method in the same class. The role and the false flag are therefore still decided in one spot, and a later change to Reader reaches both forms.

I considered overloading Reader and C2dSender instead of choosing new names. Ordinary calls would still resolve, but a call passing a bare default for the asset id could become ambiguous, and so could code that assigns the method to a var as a delegate. A distinct name avoids both and also tells the reader that a list comes back. The calls I know of in the tests, such as RoleAssignments.Workspace.Reader(Workspace, subject), use single-asset methods that I leave alone. I also decided against a general helper that accepts any role-building function, because it would hand the ordering of the Guids straight back to the caller.

Take workspace w, stream group g, subject s and the stream ids a, b, a. Today the caller calls Stream.Reader(w, g, a, s), then the same with b, then with a again, and the third call builds the grant for a a second time unless the caller filters first. With the new method, ReaderOnEach(w, g, [a, b, a], s) returns a list of two: the assignment for a and the assignment for b, each equal in content to what Reader builds for that id. For device groups, a set holding only d gives a list with the single assignment that C2dSender(w, d, s) produces.

Repeated ids are collapsed with Distinct, since asking twice for the same role on the same asset has no useful meaning, and whatever stores assignments probably gains nothing from a duplicate. In practice Distinct yields ids in the order it first meets them, but its documentation does not promise that, so my comments do not either. An empty sequence gives an empty list, and a null one fails with the ArgumentNullException that LINQ already throws. I return a materialised list, not a lazy query, so that enumerating the result twice does not build the assignments twice or reread the caller's source.

Two comments need attention. The header says how the methods hand over their identifiers, so it gains a sentence on the sequence form, and the Stream summary says its roles take three Guids, so it now mentions the exception. The only import beforehand is the Models namespace, yet Guid resolves, so implicit usings are probably enabled. I still import System.Collections.Generic and System.Linq explicitly, which is harmless if they are already global.

A test should compare the list for two different ids with the two single-asset results, for all three methods. It should also pin that a repeated id yields one assignment, that an empty sequence yields an empty list, and that the workspace and group ids end up in the right positions by using a different Guid for each. Whether RoleAssignment compares by value still has to be checked; if it does not, the test has to compare its members.

@@ -4,8 +4,12 @@
  * identifiers straight to the matching AssetRoles member, then call ForSubject with the subject
  * and a fixed inheritable flag. The flag is true only for the two Platform roles and false in
  * every other method, so callers cannot choose it. Nothing is stored or cached here, and each call
- * goes through AssetRoles.
+ * goes through AssetRoles. The OnEach methods take a sequence of ids in place of the last asset id
+ * and return a list with one assignment per distinct id, each built by the single-asset method of
+ * the same class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evvano.Authorization.Protocols.Models;
 
 namespace Evvano.Authorization.Protocols.Schema;
@@ -96,6 +100,18 @@
         public static RoleAssignment Reader(Guid workspaceId, Guid streamGroupId, SubjectId subjectId)
             => AssetRoles.StreamGroup.Reader(workspaceId, streamGroupId).ForSubject(subjectId, inheritable: false);
 
+        /// <summary>
+        /// Reader on several stream groups of one workspace, one assignment per distinct group id.
+        /// </summary>
+        public static IReadOnlyList<RoleAssignment> ReaderOnEach(
+            Guid workspaceId,
+            IEnumerable<Guid> streamGroupIds,
+            SubjectId subjectId)
+            => streamGroupIds
+                .Distinct()
+                .Select(streamGroupId => Reader(workspaceId, streamGroupId, subjectId))
+                .ToList();
+
         public static RoleAssignment StreamPartitioningContributor(Guid workspaceId, Guid streamGroupId, SubjectId subjectId)
             => AssetRoles.StreamGroup.StreamPartitioningContributor(workspaceId, streamGroupId).ForSubject(subjectId, inheritable: false);
     }
@@ -103,6 +119,7 @@
     /// <summary>
     /// Stream roles take three Guids in the order workspace, stream group, stream. All three share
     /// one type, so swapped arguments still compile, and callers must keep this order themselves.
+    /// ReaderOnEach keeps the order but takes a sequence of stream ids in the third position.
     /// </summary>
     public static class Stream
     {
@@ -114,6 +131,19 @@
 
         public static RoleAssignment Reader(Guid workspaceId, Guid streamGroupId, Guid streamId, SubjectId subjectId)
             => AssetRoles.Stream.Reader(workspaceId, streamGroupId, streamId).ForSubject(subjectId, inheritable: false);
+
+        /// <summary>
+        /// Reader on several streams of one stream group, one assignment per distinct stream id.
+        /// </summary>
+        public static IReadOnlyList<RoleAssignment> ReaderOnEach(
+            Guid workspaceId,
+            Guid streamGroupId,
+            IEnumerable<Guid> streamIds,
+            SubjectId subjectId)
+            => streamIds
+                .Distinct()
+                .Select(streamId => Reader(workspaceId, streamGroupId, streamId, subjectId))
+                .ToList();
 
         public static RoleAssignment StreamPartitioningContributor(Guid workspaceId, Guid streamGroupId, Guid streamId, SubjectId subjectId)
             => AssetRoles.Stream.StreamPartitioningContributor(workspaceId, streamGroupId, streamId).ForSubject(subjectId, inheritable: false);
@@ -161,5 +191,17 @@
     {
         public static RoleAssignment C2dSender(Guid workspaceId, Guid deviceGroupId, SubjectId subjectId)
             => AssetRoles.DeviceGroup.C2dSender(workspaceId, deviceGroupId).ForSubject(subjectId, inheritable: false);
+
+        /// <summary>
+        /// C2dSender on several device groups of one workspace, one assignment per distinct group id.
+        /// </summary>
+        public static IReadOnlyList<RoleAssignment> C2dSenderOnEach(
+            Guid workspaceId,
+            IEnumerable<Guid> deviceGroupIds,
+            SubjectId subjectId)
+            => deviceGroupIds
+                .Distinct()
+                .Select(deviceGroupId => C2dSender(workspaceId, deviceGroupId, subjectId))
+                .ToList();
     }
 }
